The setting item text service can only save or delete one text per call, and each call commits by itself. A setting item can have several texts, so a screen that changes them all must loop, and an unknown record or an error halfway leaves some texts written and others not.

Let callers hand the service a list of texts to update or delete as one operation with a single commit. If any text does not exist, nothing in the list should be changed and the usual not-found message comes back. An empty list succeeds without committing. Single-text calls must give the same results as today.

UpdateSettingItemText takes one text, loads the stored record by its Id, copies the values across, calls Modify and then commits with CommitOption.ClientWins. DeleteSettingItemText has the same shape, with Remove in place of Modify. In both, the commit sits inside the branch that handles the single record, so the unit of work can never span more than one text through this service.

That matters because the lookup by setting item id returns a List: a setting item can own several texts, and editing them together is a natural thing to do. The only way to save such a list now is a loop over UpdateSettingItemText. Each pass commits before the next one has even checked that its record exists, so there is no point at which the caller can still back out.

Take stored records 3 and 4 and a list holding Ids 3, 99 and 4, each with Max 20. In a loop today, Id 3 is committed with Max 20, Id 99 returns "No Encontrado.", and Id 4 is either skipped or saved depending on how the caller treats the message. Either way record 3 has already changed. With the list operation, Id 99 is discovered during the lookups, the answer is "No Encontrado.", and records 3 and 4 keep their values because nothing has been copied yet.

With Ids 3 and 4 only, the loop makes two commits and the new path makes one. Both return null when all goes well. The difference shows when the write fails: today the first text can be saved while the second is not, whereas a single Commit gives the unit of work the chance to treat both as one. I expect StoreContext to write its pending changes in one transaction, since that is what a unit of work is for, but its implementation should be checked before anyone promises atomic storage to users.

The important decision is to separate finding from changing. I could keep one loop that finds, copies and calls Modify, and simply move the commit to the end. That would avoid the partial commit for an unknown Id, but the records before the unknown one would already be altered on the shared StoreContext, and a later successful call on the same service could write them. So all lookups go first, in FindStoredSettingItemTexts, and it returns null as soon as one Id has no record.

That helper gives back a dictionary keyed by Id instead of a parallel list. The reason is repeated Ids. If a list names Id 3 twice, the record is loaded once and both entries are copied onto the same object, so the last entry decides the values. For deletion it matters more: walking the dictionary's values calls Remove once for record 3, where walking the caller's list would ask the repository to remove the same record twice, which it may or may not tolerate.

I keep the lookups going through the repository method with SettingItemTextByIdSpecification, one per distinct Id. Loading every text of a setting item in a single query would mean fewer round trips, but it would force the caller to name the setting item and would rest on those records being suitable for Modify in the same way, which I would have to confirm first. The number of texts per setting item is probably small, so reusing the lookup that updates already depend on is the safer choice.

UpdateSettingItemText and DeleteSettingItemText become calls with a list of one. Leaving their bodies alone and writing the list versions beside them would leave two copies of the field assignments, and a language field added later could easily reach only one of them. Delegating also means the single and list forms cannot drift apart in their messages or in the commit option.

Delegation must not shift what single calls return. An unknown Id still yields "No Encontrado." without a commit. A null text still gives the exception message: the list is built with a null element, reading its Id throws inside the try, and the catch returns the text of that exception as it does now. StoreContext is still read before the lookup, and a failure from Modify, Remove or Commit still comes back as exception.Message.

For the list forms, a null list ends the same way, because enumerating it throws inside the try. A null element anywhere in the list is found while the records are being looked up, so it also stops the operation before any value is copied. An empty list finds nothing, changes nothing and returns null. I skip the commit in that case on purpose, since committing would flush whatever else happens to be pending on the shared StoreContext although the caller asked for no work.

One limit stays. If Modify, Remove or Commit throws, the message is returned but the records already touched remain altered on the StoreContext, just as a failed single update leaves its record altered today. Undoing that needs some rollback facility on the unit of work, and I do not want to assume one exists. The list form makes more records subject to it, so callers should go on treating a returned exception message as a reason to discard the service rather than retry on it.

The parameter is a List<SettingItemText> because that is what the lookup by setting item already returns, so reading the texts, editing them and passing them back needs no conversion. It also avoids a trap: the update goes through the argument twice, once to find and once to copy, and a lazy sequence could produce different objects each time. If the caller passes the very records the repository tracks, copying a record onto itself does no harm.

The new operations are public on SettingItemTextService, while ISettingItemTextService keeps its present members, so existing implementations and test doubles of that contract are not broken. Code that holds only the interface will need the contract extended in a follow-up. The comment at the top of the file also has to change, because it describes Update and Delete as working on a single stored record.

Tests with a fake repository and a counting StoreContext should pin down that two known Ids give two Modify calls and one Commit, and that Ids 3, 99 and 4 give "No Encontrado." with no Modify, no Commit and record 3 untouched, wherever the unknown Id stands in the list. They should also cover Id 3 listed twice, where the last values win on update and Remove runs once on delete, and an empty list, which returns null with no Commit. The single-text methods deserve the same checks for success, an unknown Id and a null argument, because their route through the code is new even though their results are not.

@@ -1,7 +1,8 @@
 /*
  * Reads SettingItemText records through an ISettingItemTextRepository and updates or deletes them.
- * Lookups return one record by id or a List for a setting item. Update and Delete reload the
- * stored record by the argument's Id, work on that copy and commit through the repository's
+ * Lookups return one record by id or a List for a setting item. Update and Delete take one text
+ * or a List of them. They reload every stored record by Id before changing any, so an unknown Id
+ * leaves the whole List untouched, and then commit once through the repository's
  * StoreContext. Both return null on success and a message string on any other outcome. Dispose
  * frees the same StoreContext, so the service cannot write after it.
  */
@@ -54,6 +55,29 @@
         }
 
         /// <summary>
+        /// Loads the stored record of every text in the list, keyed by Id. The result is null as
+        /// soon as one Id has no record, so callers can stop before changing anything.
+        /// </summary>
+        private Dictionary<int, SettingItemText> FindStoredSettingItemTexts(List<SettingItemText> settingItemTexts)
+        {
+            var storedById = new Dictionary<int, SettingItemText>();
+            foreach (var settingItemText in settingItemTexts)
+            {
+                // An Id listed more than once is loaded only once.
+                if (!storedById.ContainsKey(settingItemText.Id))
+                {
+                    var settingItemTextExist = _SettingItemTextRepository.FindSettingItemTextById(new SettingItemTextByIdSpecification(settingItemText.Id)).FirstOrDefault();
+                    if (settingItemTextExist == null)
+                    {
+                        return null;
+                    }
+                    storedById.Add(settingItemText.Id, settingItemTextExist);
+                }
+            }
+            return storedById;
+        }
+
+        /// <summary>
         /// Copies Max, IsHidden, Default and the eight Lang_ fields onto the stored record; Default
         /// is not checked against Max here. The result is null on success, "No Encontrado." for an
         /// unknown Id, or the exception message otherwise, a null argument included. For example,
@@ -61,14 +85,31 @@
         /// </summary>
         public string UpdateSettingItemText(SettingItemText settingItemText)
         {
+            return UpdateSettingItemTexts(new List<SettingItemText> { settingItemText });
+        }
+
+        /// <summary>
+        /// Updates every text in the list with one commit, copying the same fields as
+        /// UpdateSettingItemText. If any Id is unknown the result is "No Encontrado." and no record
+        /// is changed. When an Id is listed twice the last entry wins. An empty list returns null
+        /// without a commit.
+        /// </summary>
+        public string UpdateSettingItemTexts(List<SettingItemText> settingItemTexts)
+        {
             try
             {
                 var unitOfWork = _SettingItemTextRepository.StoreContext;
-                // Loading by Id means the changes are made on the repository's own record, not on
-                // the detached argument.
-                var settingItemTextExist = _SettingItemTextRepository.FindSettingItemTextById(new SettingItemTextByIdSpecification(settingItemText.Id)).FirstOrDefault();
-                if (settingItemTextExist != null)
-                {
+                // Loading by Id means the changes are made on the repository's own records, not on
+                // the detached arguments.
+                var storedById = FindStoredSettingItemTexts(settingItemTexts);
+                if (storedById == null)
+                {
+                    return "No Encontrado.";
+                }
+
+                foreach (var settingItemText in settingItemTexts)
+                {
+                    var settingItemTextExist = storedById[settingItemText.Id];
                     settingItemTextExist.Max = settingItemText.Max;
                     settingItemTextExist.IsHidden = settingItemText.IsHidden;
                     settingItemTextExist.Default = settingItemText.Default;
@@ -82,15 +123,15 @@
                     settingItemTextExist.Lang_08_Reserved = settingItemText.Lang_08_Reserved;
 
                     _SettingItemTextRepository.Modify(settingItemTextExist);
-                    // Commits after Modify so the change is included; a thrown error is caught and
-                    // returned as text.
+                }
+
+                if (storedById.Count > 0)
+                {
+                    // Commits once after every Modify so all changes are included; a thrown error
+                    // is caught and returned as text.
                     unitOfWork.Commit(CommitOption.ClientWins);
-                    return (null);
-                }
-                else
-                {
-                    return "No Encontrado.";
-                }
+                }
+                return (null);
             }
             catch (Exception exception)
             {
@@ -104,20 +145,36 @@
         /// </summary>
         public string DeleteSettingItemText(SettingItemText settingItemText)
         {
+            return DeleteSettingItemTexts(new List<SettingItemText> { settingItemText });
+        }
+
+        /// <summary>
+        /// Removes the stored records of every text in the list with one commit. If any Id is
+        /// unknown the result is "No Encontrado." and no record is removed. An empty list returns
+        /// null without a commit.
+        /// </summary>
+        public string DeleteSettingItemTexts(List<SettingItemText> settingItemTexts)
+        {
             try
             {
                 var unitOfWork = _SettingItemTextRepository.StoreContext;
-                var settingItemTextExist = _SettingItemTextRepository.FindSettingItemTextById(new SettingItemTextByIdSpecification(settingItemText.Id)).FirstOrDefault();
-                if (settingItemTextExist != null)
+                var storedById = FindStoredSettingItemTexts(settingItemTexts);
+                if (storedById == null)
+                {
+                    return "No Encontrado.";
+                }
+
+                // Walking the stored records removes each one once, even if its Id is listed twice.
+                foreach (var settingItemTextExist in storedById.Values)
                 {
                     _SettingItemTextRepository.Remove(settingItemTextExist);
+                }
+
+                if (storedById.Count > 0)
+                {
                     unitOfWork.Commit(CommitOption.ClientWins);
-                    return (null);
-                }
-                else
-                {
-                    return "No Encontrado.";
-                }
+                }
+                return (null);
             }
             catch (Exception exception)
             {
